ProfileSelector keeps every result it returns in an instance field until the next call. A long-lived or shared selector used in a tight loop therefore keeps the last selected value reachable for as long as the selector lives. For reference types that is often a sizeable object, and it lingers for no reason. The selector should hold nothing once Select has returned.

Building a fresh selector for each use should also stay as cheap as possible. What callers get back, the fluent setters and the NotImplementedException for unset kinds must not change.

Select hands the instance to profile.Accept. The profile calls back the Visit overload for its kind, and that Visit writes the chosen selector's result into _selected. Select then returns that field. The doc comment on _selected states the side effect plainly: the field carries the result back and also keeps the last selected value between calls. Nothing in the class ever reads that stale value again. Select always overwrites it through a Visit before reading it, or an exception escapes first.

That leftover reference is the problem on the hot path. A selector is the kind of object that gets built once and reused, perhaps stored in a field or a static, while it maps one profile after another to labels, view models or other objects. Whatever the last call produced stays reachable through _selected. When T is a reference type and the selector lives long, that object probably survives collections it should not, gets promoted to an older generation, and costs more to reclaim later. The retention is pure overhead, because the field exists only to bridge the void-returning Visit and Select.

The fix is to have Select copy the field into a local, reset the field to default(T), and return the local. The Visit methods and the IProfileView contract stay as they are. The double dispatch through Accept is still the only way to learn the profile's kind. I do not want to replace it with type tests in Select. A profile might satisfy more than one of the four interfaces, and then only its Accept knows which Visit it means. Interface type checks are also unlikely to beat a single interface call. Returning a value directly from Visit would change IProfileView, which other profiles and views probably implement, so the field stays as the channel and simply stops outliving the call.

There is a second, smaller cost at construction. Each new ProfileSelector runs four field initializers that set up the throwing fallbacks. Those lambdas capture nothing and never differ between instances. Holding them in static readonly fields means they are built once per closed T, and each instance just copies four references. The instance fields keep their names, _userSelector and the rest, and their initial behaviour, so User, Npc, Group and Admin still replace exactly one of them and return this. A caller that never sets Npc still gets NotImplementedException from Select on an npc profile, thrown by the same kind of lambda as before.

Reentrancy needs a check. A group selector might call Select on the same instance for each member. The inner call now resets _selected to default before returning. The outer Visit assigns _selected only after its selector has returned, so the outer result is written after every inner reset and the outer Select still reads the right value. The same held before, because the inner calls only overwrote a field the outer Visit was about to overwrite anyway.

Exceptions also stay harmless. If a selector throws, Visit never assigns, so _selected keeps whatever it held. With the new Select, that is default(T) left by the previous successful call, or the initial default on a fresh instance. Nothing stale can leak out either way, because Select never reaches its read when Accept throws.

An example shows the difference. Take a selector built with .User(u => u.name) and a user profile whose name is "first". Today Select returns "first", and _selected still references "first" afterwards, until the next call replaces it. With the new lines Select returns "first" and _selected is null right after. Now call Select on an npc profile with Npc left unset. Both versions throw NotImplementedException. Before, the field still held "first". Now it holds null. For a value type such as int, the selector returns the same numbers as before, and the field simply goes back to 0.

Two comments become false and need mending. The header says Visit stores the result, which Select then returns. It should also say that Select resets the field before returning and that the unset fallbacks are shared per T. The doc comment on _selected says the field keeps the last value between calls, which is no longer true. Callers see no difference in results, exception types or the fluent API.

A test should call Select on a user profile through a selector whose User maps to a freshly allocated object. It should drop its own reference, force a collection, and assert through a weak reference that the object was reclaimed while the selector is still alive. Further tests should cover two things. A group selector that recursively selects members through the same instance must still return the group's own value. Two selectors of the same T, both left unset for a kind, must each throw NotImplementedException for that kind.

@@ -2,8 +2,10 @@
  * Visitor that maps a profile to a value of type T according to its kind. It is set up like
  * ProfileRenderer, with fluent User, Npc, Group and Admin setters that each replace one selector
  * and return this instance. Select calls profile.Accept, and the profile calls the Visit overload
- * for its kind. That Visit stores the selector's result in _selected, which Select then returns.
- * Unset selectors throw NotImplementedException. Example: with .User(u => u.name).Npc(n => "npc"),
+ * for its kind. That Visit stores the selector's result in _selected, which Select reads and then
+ * resets to default(T) before returning it, so a long-lived selector holds on to no earlier result.
+ * Unset selectors throw NotImplementedException through fallbacks shared by every instance for the
+ * same T. Example: with .User(u => u.name).Npc(n => "npc"),
  * Select on a user profile returns that user's name.
  */
 using System;
@@ -18,22 +20,30 @@
                 public delegate T AdminProfileSelector(IAdminProfile profile);
 
                 /// <summary>
-                /// Carries the result from Visit back to Select and keeps the last selected value
-                /// between calls.
+                /// Carries the result from Visit back to Select only. Select resets it to default(T)
+                /// as soon as it has read it, so the last selected value is not kept alive between calls.
                 /// </summary>
                 private T _selected;
-                private UserProfileSelector _userSelector = (u) => {
+
+                // Fallbacks for selectors that were never set. Being static, they are created once
+                // per T and shared by every instance instead of being set up for each new selector.
+                private static readonly UserProfileSelector _unsetUserSelector = (u) => {
                         throw new NotImplementedException();
                 };
-                private NpcProfileSelector _npcSelector = (n) => {
+                private static readonly NpcProfileSelector _unsetNpcSelector = (n) => {
                         throw new NotImplementedException();
                 };
-                private GroupProfileSelector _groupSelector = (g) => {
+                private static readonly GroupProfileSelector _unsetGroupSelector = (g) => {
                         throw new NotImplementedException();
                 };
-                private AdminProfileSelector _adminSelector = (a) => {
+                private static readonly AdminProfileSelector _unsetAdminSelector = (a) => {
                         throw new NotImplementedException();
                 };
+
+                private UserProfileSelector _userSelector = _unsetUserSelector;
+                private NpcProfileSelector _npcSelector = _unsetNpcSelector;
+                private GroupProfileSelector _groupSelector = _unsetGroupSelector;
+                private AdminProfileSelector _adminSelector = _unsetAdminSelector;
 
                 public ProfileSelector<T> User(UserProfileSelector selector) {
                         _userSelector = selector;
@@ -54,7 +64,10 @@
 
                 public T Select (IProfile profile) {
                         profile.Accept(this);
-                        return _selected;
+                        T selected = _selected;
+                        // Drop the reference so a reused selector does not keep the result reachable.
+                        _selected = default(T);
+                        return selected;
                 }
 
                 public void Visit(IUserProfile profile) {
